When more than one auth step fails before the player has closed the first failure message, every failure queues its own error dialog, and closing each one sends the player back to the front end menu again. The player should see one failure message per trip back to the menu, the menu should load only once, and every failure should still be logged.

Every OnX entry point ends in Fail. Fail logs a warning and pushes a Jobs.ErrorMessage job whose close callback calls SceneHelper.BackToFrontendMenu. Nothing records that a failure dialog is already queued or on screen. So every call to Fail stacks another dialog with the same close action. These handlers are called from several auth contexts: start, the download continuation, visit town, warp home, warp back and unregister. A warp and a visit can probably be in flight together, or one context can fail while an earlier failure's dialog is still up. Nothing here stops two of them reporting in a row.

Take an example. OnDSAccountAuthAck arrives with a failing result, and then OnAvatarTownLoginPrepare fails from another context. Today the player gets two messages, "DSAccountAuth <result>" and then "AvatarTownLoginPrepare <result>". Closing the first loads the front end menu. Closing the second, which now sits over the menu, calls BackToFrontendMenu a second time and reloads a scene the player is already in. It may also interrupt whatever the player has started there. With the fix, both failures are still logged through LCon.LogWarning. Only the first pushes a dialog, and its close takes the player back to the menu once.

I will track one pending failure with a private static flag in the class. Fail always logs first. If a failure dialog is already pending, it returns without pushing another one. Otherwise it sets the flag and pushes the message. The close delegate clears the flag before it calls BackToFrontendMenu. That way, a failure in the next attempt after returning to the menu shows normally again. I considered deduplicating by step name. That would still allow two different steps to each trigger a reload, and the harm comes from the reload, not from the text. Moving the guard into the auth contexts would spread one rule over six callers. Fail is already the single place they all go through.

Some edge cases. The public OnX signatures and their message texts stay the same, so the callers are unaffected. ErrorAck does not go through Fail. It pushes a WarningMessage with no scene change, so it stays ungated and every server error is still shown. The flag is cleared only by the close callback. If Jobs.ErrorMessage could drop the job without ever calling the callback, later failures would go silent. That is probably not the case, since the callback is the only way the existing code returns to the menu, but it needs checking. The class summary says the OnX methods "show the failure", which will no longer hold for a second failure, so that comment needs to be corrected.

A test should pin down three things. Two Fail calls in a row push exactly one ErrorMessage job and log two warnings. Running that job's close callback calls BackToFrontendMenu once. A third failure after the close pushes a fresh dialog.

@@ -7,10 +7,13 @@
 /// type (and for ErrorAck, and the other players' routes) with NetworkManager, each pushing the
 /// job that applies it. The OnX
 /// methods take the failed replies of the auth flow, whose session the auth context has already
-/// released, and show the failure; closing the message goes back to the front end menu.
+/// released, and show the failure; closing the message goes back to the front end menu. While
+/// such a message is pending, further failures are only logged, so the menu is loaded once.
 /// </summary>
 public static class PayloadJobDispatcher
 {
+	private static bool s_failurePending;
+
 	public static void Initialize()
 	{
 		Register<AquariumChangeNoti>(noti => JobHelper.PushIf(noti.AquariumChangeList, Jobs.ApplyAquariumChange(noti.AquariumChangeList)));
@@ -64,8 +67,16 @@
 	private static void Fail(string step, Enum result)
 	{
 		LCon.LogWarning("{0} failed: {1}", step, result);
+		if (s_failurePending)
+		{
+			// A failure message is already queued or on screen; closing it goes back to the
+			// front end menu, so another one would only reload the menu a second time.
+			return;
+		}
+		s_failurePending = true;
 		JobHelper.Push(Jobs.ErrorMessage(step + " " + result, delegate(GameObject _)
 		{
+			s_failurePending = false;
 			SceneHelper.BackToFrontendMenu();
 		}));
 	}
